When a "zzzz" date format is chosen, the French Canada and default branches each prepare the function name and call from the formula with the same statements. That preparation should exist once, so the branches cannot drift apart, and every resulting formula and format must stay as it is.

Both branches start by taking the first eight characters of formula into funcName and copying formula whole into funcCall. Each then settles selectedFormat, and each finally cuts the leading character off both strings before calling GetOtherAndValue. None of that string work depends on the language. Only the format choice between the two halves does, and it touches selectedFormat alone. The split also makes the code harder to read, because funcName and funcCall hold a half-finished value while the format is being worked out.

I do the whole preparation once, ahead of the Localizer.IsFrenchCanada check, so each branch opens with its own format rule and goes straight on to GetOtherAndValue. The copy of formula into funcCall then has no purpose, since the cut can read formula directly. I could also merge the CONCATENATE building, but the joining word and the year format differ there, and it would take extra variables to carry them. I leave that alone. I also keep Strings.Right with its checked length instead of Strings.Mid from position two, because Mid would quietly accept an empty formula that fails today.

Take the formula "=ABCDEFGHI". Under the present lines either branch ends up with funcName "ABCDEFG" and funcCall "ABCDEFGHI"; the shared lines give the same pair. With the format "yyyy zzzz" the French branch still picks "aaaa", and with the ten-character "yyyy, zzzz" the other branch still keeps "yyyy". The comment explaining the dropped character moves with the code it describes.

An empty formula still fails on the negative length. The one shift is in the default branch: if the formula is empty and the format is also shorter than six characters, the formula is now what fails first, with the same kind of argument error. A test should pin the rewritten formula and returned format for both language settings, plus a formula shorter than eight characters, where funcName and funcCall come out equal.

@@ -42,22 +42,20 @@
                 string otherFunc = string.Empty;
                 string newFormula = string.Empty;
 
+                // Dropping the first character turns "=ABCDEFGHI" into funcName "ABCDEFG" and
+                // funcCall "ABCDEFGHI".
+                funcName = Strings.Left(formula, 8);
+                funcName = Strings.Right(funcName, checked (funcName.Length - 1));
+                funcCall = Strings.Right(formula, checked (formula.Length - 1));
+
                 if (Localizer.IsFrenchCanada)
                 {
-                    funcName = Strings.Left(formula, 8);
-                    funcCall = formula;
-
                     // Compares characters 1–4 and 6–9 ignoring case, so "yyyy zzzz" becomes "aaaa"
                     // and anything else becomes "j mmmm aaaa".
                     if ((Strings.Mid(selectedFormat, 1, 4).ToUpper() == "YYYY") && (Strings.Mid(selectedFormat, 6, 4).ToUpper() == "ZZZZ"))
                         selectedFormat = "aaaa";
                     else
                         selectedFormat = "j mmmm aaaa";
-
-                    // Dropping the first character turns "=ABCDEFGHI" into funcName "ABCDEFG" and
-                    // funcCall "ABCDEFGHI".
-                    funcName = Strings.Right(funcName, checked (funcName.Length - 1));
-                    funcCall = Strings.Right(funcCall, checked (funcCall.Length - 1));
 
                     otherFunc = NameDateQueryExcel_NOT_YET_REFACTORED.GetOtherAndValue(ref funcName, funcCall);
                     newFormula = "=CONCATENATE(TEXT(" + funcCall + ",\"" + selectedFormat + "\"),\" et \",TEXT(" + otherFunc + ",\"aaaa\"))";
@@ -68,14 +66,9 @@
                 }
                 else
                 {
-                    funcName = Strings.Left(formula, 8);
-                    funcCall = formula;
                     // Cuts the last six characters, so a ten-character format keeps only its first
                     // four.
                     selectedFormat = Strings.Left(selectedFormat, checked (selectedFormat.Length - 6));
-
-                    funcName = Strings.Right(funcName, checked (funcName.Length - 1));
-                    funcCall = Strings.Right(funcCall, checked (funcCall.Length - 1));
 
                     // funcName is passed by ref, but only the returned string is used afterwards.
                     otherFunc = NameDateQueryExcel_NOT_YET_REFACTORED.GetOtherAndValue(ref funcName, funcCall);
